Edge-hover and keyboard scrolling always move the camera at a fixed 30 world units per second, and that number is written separately into each of the four scroll paths. On wide maps, crossing from wall to wall with A/D or the screen edge takes a long time, and the speed cannot be tuned in the inspector without touching code. The scroll speed should be adjustable per scene, and holding Shift should scroll faster for quick travel. The bounds clamp must still apply, and drag, wheel zoom and the Q/E/W jumps should behave as before.

Today the `!m_ClickCheck` branch of Update handles two kinds of continuous scrolling. When the cursor sits within 0.5% of either screen side, it builds `m_Campos` from the camera x plus or minus `Time.unscaledDeltaTime * 30`. Otherwise, unless the tutorial flag is set, A/LeftArrow and D/RightArrow do the same with the same literal. The constant 30 appears four times. The comment above the edge block describes the speed in terms of it, with 0.5 units in a 1/60 s frame as the example, and the one above the keyboard block says it uses the same speed.

That has two consequences. A designer who wants a slower or faster pan for a given scene has nothing to adjust in the inspector. A player on a wide map has no way to get across quickly except Q/E, which jump to a fixed spot near a wall rather than panning. The camera bounds come from the walls pushed out by `m_CamSpace` and then by 25.8, so the span can be well over a hundred units. At 30 units per second, crossing it takes several seconds.

I want one configurable speed and a fast modifier. I'll add two serialized fields next to the other scroll state: `m_ScrollSpeed` defaulting to 30, and `m_FastScrollRate` defaulting to 2. A small private helper, `GetScrollStep`, returns `Time.unscaledDeltaTime * m_ScrollSpeed`, multiplied by `m_FastScrollRate` while either Shift key is held. Update calls it once per frame inside the not-dragging branch, right after `m_EdgeCheck` is reset, and the four move lines subtract or add `step` instead of the literal. Computing the step once keeps the edge path and the keyboard path consistent within a frame and removes the duplicated literal.

The alternative the code suggests is to make the number a field and stop there. I add Shift as well because it fits the way the file already reads raw keys with `Input.GetKey`, and because it gives players faster panning without changing the default feel. I leave drag scrolling alone. It is position-based: it moves the camera by the start-minus-end world difference so the grabbed point stays under the cursor, and a speed factor would break that invariant. Wheel zoom and the `CameraMoveBy`/`CameraMoveByAlarm` glides have their own timing and are also untouched.

Defaults matter. With `m_ScrollSpeed` at 30 and no Shift, the step is exactly what it is now, so existing scenes behave identically until someone changes the inspector value. Time still comes from `Time.unscaledDeltaTime`, so scrolling keeps working when the time scale is 0, as before. The clamp after each move is unchanged. A faster step still ends at `m_CameraRight - CamWidth` or `m_CameraLeft + CamWidth` and cannot overshoot the bounds. A negative speed or rate would invert the direction, and a rate below 1 would make Shift slow down instead of speed up. I treat those as inspector misconfiguration and don't guard against them, matching how the other serialized fields are trusted. Shift is not used anywhere in this class. Other systems might bind it, which probably still has to be checked, but holding it only changes the scroll step here.

Two examples at a 1/60 s frame with `m_CameraRight` 95.8 and `CamWidth` 9.6. With the camera at x 80, pressing D today gives 80.5. Under the new code it also gives 80.5 without Shift, and 81.0 with Shift held. With the camera at x 85.9 and Shift held, the raw target is 86.9. 86.9 + 9.6 exceeds 95.8, so the clamp sets x to 86.2, the same stop point as today.

Only comments need adjusting beyond the code. The edge-scroll comment cites "30 units per second" and the keyboard comment says it "uses the same speed", so I'll reword the first to refer to `m_ScrollSpeed` and Shift and keep the second accurate. The new fields and helper get summaries in the file's existing style.

A test should pin down three things. The default per-frame step equals unscaledDeltaTime × 30 without Shift and twice that with it. Edge and keyboard scrolling produce the same step in the same frame. The clamp still stops x at 86.2 for the bounds above regardless of the multiplier. It should also confirm that nothing moves while `List_ScreenLock` is non-empty, since the whole block stays inside that check.

@@ -143,6 +143,17 @@
 
     bool m_EdgeCheck = false;
 
+    /// <summary>
+    /// Edge-hover and keyboard scroll speed in world units per second of unscaled time.
+    /// </summary>
+    [SerializeField]
+    private float m_ScrollSpeed = 30f;
+    /// <summary>
+    /// Multiplier applied to m_ScrollSpeed while either Shift key is held.
+    /// </summary>
+    [SerializeField]
+    private float m_FastScrollRate = 2f;
+
     void Awake()
     {
         GameMgr.Instance._ScreenScroll = this;
@@ -211,19 +222,21 @@
             }
             else if (!m_ClickCheck)
             {
-                // Reached when not dragging: a cursor within 0.5% of either screen side scrolls 30
-                // units per second of unscaled time, e.g. 0.5 units in a 1/60 s frame.
+                // Reached when not dragging: a cursor within 0.5% of either screen side scrolls
+                // m_ScrollSpeed units per second of unscaled time (30 by default, e.g. 0.5 units
+                // in a 1/60 s frame), multiplied by m_FastScrollRate while Shift is held.
                 m_ClickCheck = false;
                 m_EdgeCheck = false;
+                float step = GetScrollStep();
                 if (Input.mousePosition.x < Screen.width * 0.005f)
                 {
                     m_EdgeCheck = true;
-                    m_Campos = new Vector3(Tf_Camera.position.x - Time.unscaledDeltaTime * 30, Tf_Camera.position.y, Tf_Camera.position.z);
+                    m_Campos = new Vector3(Tf_Camera.position.x - step, Tf_Camera.position.y, Tf_Camera.position.z);
                 }
                 else if (Input.mousePosition.x > Screen.width * 0.995f)
                 {
                     m_EdgeCheck = true;
-                    m_Campos = new Vector3(Tf_Camera.position.x + Time.unscaledDeltaTime * 30, Tf_Camera.position.y, Tf_Camera.position.z);
+                    m_Campos = new Vector3(Tf_Camera.position.x + step, Tf_Camera.position.y, Tf_Camera.position.z);
                 }
 
                 // Keeps both view edges inside the camera bounds: with m_CameraRight 95.8 and
@@ -242,11 +255,11 @@
                 }
                 else if (!GameMgr.Instance._TutorialMgr.m_STutoActCheck)
                 {
-                    // Keyboard scrolling uses the same speed and clamp and is skipped while the
-                    // tutorial flag m_STutoActCheck is set.
+                    // Keyboard scrolling uses the same step, Shift boost and clamp and is skipped
+                    // while the tutorial flag m_STutoActCheck is set.
                     if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
                     {
-                        m_Campos = new Vector3(Tf_Camera.position.x - Time.unscaledDeltaTime * 30, Tf_Camera.position.y, Tf_Camera.position.z);
+                        m_Campos = new Vector3(Tf_Camera.position.x - step, Tf_Camera.position.y, Tf_Camera.position.z);
                         if (m_Campos.x + CamWidth > m_CameraRight)
                         {
                             m_Campos.x = m_CameraRight - CamWidth;
@@ -259,7 +272,7 @@
                     }
                     else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
                     {
-                        m_Campos = new Vector3(Tf_Camera.position.x + Time.unscaledDeltaTime * 30, Tf_Camera.position.y, Tf_Camera.position.z);
+                        m_Campos = new Vector3(Tf_Camera.position.x + step, Tf_Camera.position.y, Tf_Camera.position.z);
                         if (m_Campos.x + CamWidth > m_CameraRight)
                         {
                             m_Campos.x = m_CameraRight - CamWidth;
@@ -322,6 +335,20 @@
 
 
     /// <summary>
+    /// Distance one edge or key scroll moves this frame: m_ScrollSpeed per second of unscaled
+    /// time, multiplied by m_FastScrollRate while either Shift key is held.
+    /// </summary>
+    float GetScrollStep()
+    {
+        float speed = m_ScrollSpeed;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            speed *= m_FastScrollRate;
+        }
+        return Time.unscaledDeltaTime * speed;
+    }
+
+    /// <summary>
     /// Because m_StartMpos is a fixed world point and the end point is read through the moved
     /// camera, shifting the camera by start minus end keeps the grabbed point under the cursor, so
     /// the next frame's difference is near 0. Differences up to 0.2 world units, or cursor states
